An address value can only be turned into text as a whole: every filled part, from postal index down to apartment, goes into the line. Code that needs a shorter line, such as one without the postal index or one that stops at the house, has to rebuild it and repeat the order, separators and Russian prefixes. Let callers choose which parts of the address appear in the line, keeping the usual order and prefixes. Choosing nothing should give an empty string. The text from ToString must stay exactly as it is today.

ToString is where the address line gets built. It goes through ten values in a fixed order: PostIndex, Region, District, City, Town, Street, House, Building1, Building2 and Apartment. Each one that is neither null nor empty is appended with ", " after it, and House, the two buildings and Apartment get "д. ", "корп. ", "стр. " and "кв. " in front. The final Trim takes the last separator off. The only thing that decides whether a part appears is whether it is filled.

That makes the method all or nothing. Take PostIndex "101000", Region "R", Street "S", House "5" and Apartment "12", with the rest empty. The present code gives "101000, R, S, д. 5, кв. 12", and there is no way to ask for "R, S, д. 5". A caller who wants that has two poor choices: cut pieces out of the finished string, or copy the sequence of checks and prefixes. Cutting is fragile, because a part's own text may contain a comma. Copying means that a later change of a prefix has to be made in two places.

Clearing the unwanted properties before calling ToString and putting them back afterwards would also work in a narrow sense, but it changes the value only to print it. Since these properties are the address data itself, a missed restore would lose part of the address. I want the choice to be an argument to the formatting and to leave the object alone.

The choice fits a flags enum, KladrAddressParts, with one bit for each of the ten parts plus None and All. A row of boolean parameters would be unreadable at the call site, and a single "down to this level" setting could not drop the postal index, which comes first in the line, while keeping everything after it. With flags, a caller writes All & ~PostIndex for the first case or ORs together just the parts it wants. The members carry the same names as the properties they stand for, so there is no second vocabulary to learn.

The formatting moves into a public method, FormatAddress, that takes the flags, and ToString becomes a call to it with All. That keeps one order and one set of prefixes for both. I prefer a separate name to an overload of ToString, because the parameterless version is what string formatting and concatenation reach implicitly, and a distinct name makes it plain that the caller is asking for a selection. Neither the method nor the enum adds a property to the value, so Json.NET should have nothing new to read or write for it.

Each of the ten checks now has to ask two questions: is the part chosen, and is it filled. Written out, that would double the length of ten conditions that already look alike. A small private AppendPart takes the chosen set, the part's bit, the value and an optional prefix, and appends only when both answers are yes. The prefix defaults to null, which string concatenation treats as nothing, so PostIndex through Street come out bare just as they do now. The ten calls stay in the present order, so the order of the line does not depend on how the flags are combined.

With the example above, FormatAddress with All & ~(PostIndex | Apartment) gives "R, S, д. 5", and with only PostIndex it gives "101000". All still gives "101000, R, S, д. 5, кв. 12". None leaves the builder empty and Trim returns an empty string, the same outcome as a value with no filled parts. A bit outside the ten matches no part and is simply ignored, so it needs no exception.

Trim deserves a second look, because the first and last parts now depend on the selection. With Street "S," and House "5", the full line is "S,, д. 5", since the comma sits in the middle. Choosing Street alone gives "S", since the comma is then at the end. This is the rule the comment beside Trim already states, applied to whatever parts are in the line, so both the comment and the call remain correct.

The surroundings need little. The Flags attribute calls for the System namespace, and the opening comment should mention the selective form next to ToString. The enum sits after KladrField in the same namespace. KladrField itself is untouched: FormItemConverter still gets it through ToObject<KladrField>() and KladrFieldConverter still compares against typeof(KladrField).

A test should first pin ToString with all ten parts filled, which fixes the order and the four prefixes against a slip in the new calls. Then it should check each single flag on that same value, so that a bit paired with the wrong property shows up at once. Beyond that I would cover All without PostIndex, None, and a chosen but empty part, which must leave no stray separator behind.

@@ -2,12 +2,14 @@
  * Models an address split into region, district, city, town and street, each with its code, plus
  * house, building, apartment and postal index. It also carries tax codes, behaviour flags and
  * editable captions. The constructor gives every instance a KladrLabels, so EditLabels is non-null
- * unless JSON or a caller sets it to null. ToString joins the filled parts into one line.
+ * unless JSON or a caller sets it to null. ToString joins the filled parts into one line, and
+ * FormatAddress does the same for the parts chosen by KladrAddressParts.
  * KladrField carries such a value, and its serialization is left to KladrFieldConverter.
  */
 using Newtonsoft.Json;
 using SolnoLor.Entities.JsonConverters;
 
+using System;
 using System.Text;
 
 namespace SolnoLor.Entities.Forms
@@ -96,31 +98,37 @@
         /// </summary>
         public override string ToString()
         {
+            return FormatAddress(KladrAddressParts.All);
+        }
+
+        /// <summary>
+        /// Builds the same line as ToString from the chosen parts only. The order and the prefixes
+        /// do not depend on the choice. When no chosen part is filled, the result is an empty string.
+        /// </summary>
+        public string FormatAddress(KladrAddressParts parts)
+        {
             var sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(PostIndex))
-                sb.Append(PostIndex + ", ");
-            if (!string.IsNullOrEmpty(Region))
-                sb.Append(Region + ", ");
-            if (!string.IsNullOrEmpty(District))
-                sb.Append(District + ", ");
-            if (!string.IsNullOrEmpty(City))
-                sb.Append(City + ", ");
-            if (!string.IsNullOrEmpty(Town))
-                sb.Append(Town + ", ");
-            if (!string.IsNullOrEmpty(Street))
-                sb.Append(Street + ", ");
-            if (!string.IsNullOrEmpty(House))
-                sb.Append("д. " + House + ", ");
-            if (!string.IsNullOrEmpty(Building1))
-                sb.Append("корп. " + Building1 + ", ");
-            if (!string.IsNullOrEmpty(Building2))
-                sb.Append("стр. " + Building2 + ", ");
-            if (!string.IsNullOrEmpty(Apartment))
-                sb.Append("кв. " + Apartment + ", ");
+            AppendPart(sb, parts, KladrAddressParts.PostIndex, PostIndex);
+            AppendPart(sb, parts, KladrAddressParts.Region, Region);
+            AppendPart(sb, parts, KladrAddressParts.District, District);
+            AppendPart(sb, parts, KladrAddressParts.City, City);
+            AppendPart(sb, parts, KladrAddressParts.Town, Town);
+            AppendPart(sb, parts, KladrAddressParts.Street, Street);
+            AppendPart(sb, parts, KladrAddressParts.House, House, "д. ");
+            AppendPart(sb, parts, KladrAddressParts.Building1, Building1, "корп. ");
+            AppendPart(sb, parts, KladrAddressParts.Building2, Building2, "стр. ");
+            AppendPart(sb, parts, KladrAddressParts.Apartment, Apartment, "кв. ");
             // Trim removes the trailing separator. It also strips any commas or spaces at the
             // start of the first part or at the end of the last part, so Apartment "12," still
             // ends in "кв. 12".
             return sb.ToString().Trim(' ', ',');
+        }
+
+        private static void AppendPart(StringBuilder sb, KladrAddressParts parts,
+            KladrAddressParts part, string value, string prefix = null)
+        {
+            if ((parts & part) != 0 && !string.IsNullOrEmpty(value))
+                sb.Append(prefix + value + ", ");
         }
     } 
 
@@ -134,4 +142,24 @@
         [JsonIgnore]
         public KladrValue Value { get; set; }
     }
+
+    /// <summary>
+    /// Parts of the address line that KladrValue.FormatAddress can include.
+    /// </summary>
+    [Flags]
+    public enum KladrAddressParts
+    {
+        None = 0,
+        PostIndex = 1,
+        Region = 2,
+        District = 4,
+        City = 8,
+        Town = 16,
+        Street = 32,
+        House = 64,
+        Building1 = 128,
+        Building2 = 256,
+        Apartment = 512,
+        All = PostIndex | Region | District | City | Town | Street | House | Building1 | Building2 | Apartment
+    }
 }
